Code that starts the spatial overlay command, such as a wizard, has no way to shape the run. The component is always told it was not started from a wizard, and the result is always offered under the same localized name, so repeated overlays all begin with an identical suggestion. Let the starting code say that a wizard is behind the run and propose its own result name. Surrounding spaces in that name should be ignored, and a missing or blank name should mean the usual localized one. A command that nobody configures must behave exactly as it does today.

The command hands its base class two things that decide how an overlay run starts: a BA9SpatialOverlayComponent from MainComponent and a property set from ResultProperties. Both are fixed. MainComponent always writes false into the component's FromWizard, and ResultProperties always stores the IDS_SPATIAL2 text under DefaultName. The component clearly distinguishes a wizard start from a plain one, yet the command never lets anyone state which of the two applies. Both overrides are protected, so code that merely holds a command object cannot influence either value.

The smallest useful answer is two public properties on the command, FromWizard and ResultName, which the two overrides read. I prefer that to asking each caller to derive a subclass: the class carries its own Guid and is COM visible, so a subclass would mean another type to identify and register just to change a flag and a string. A constructor with arguments is also a poor fit, because COM activation uses the parameterless one and a host activating the command that way could never supply the values. Properties work however the object was created.

FromWizard is a plain Boolean that starts as false, so a command nobody configures builds the same component as now. If a wizard sets it to true, the next read of MainComponent yields a component whose FromWizard is true, where the present lines give false regardless. Because every read builds a new component, the value is picked up at that moment, and a component handed out earlier keeps what it was given. What the component does with a true value is its own affair; I still have to check that it expects nothing else from a wizard caller.

ResultName needs a little more care, since a caller probably passes text typed by a person. The setter trims the value and treats null, an empty string or pure spaces as no choice at all. Given "  Store 12 overlay ", the property set holds "Store 12 overlay" under DefaultName, while today it holds the localized text whatever the caller wants. Given "   ", the stored field goes back to null and DefaultName is the IDS_SPATIAL2 text, the same as at present. Offering a blank name would be worse than ignoring it, and the fallback doubles as a way to undo an earlier choice.

The getter returns the effective name rather than the raw field, so a host can show what will be offered without knowing the resource key. It looks the localized text up on each read instead of copying it into the field at construction, which keeps the moment of the lookup where it is now: when ResultProperties is read. ResultProperties can then simply use ResultName, and the fallback rule lives in one place. The key DefaultName stays as it is, because whatever consumes the property set probably looks it up by that string.

Both settings last as long as the command object does. A wizard that creates its own command is unaffected by this, but one that borrows a shared command should put FromWizard back to false and clear ResultName afterwards, or the next plain start inherits them. I considered resetting them automatically after a read, but a property getter that changes state would make the outcome depend on how often the base class reads it, which is a worse surprise. The comments that call the component always non-wizard and the name always localized become false, so they change too, along with the description at the top.

Tests should pin the untouched command first: FromWizard false and DefaultName equal to the localized text. After that, a true flag has to reach a newly built component, a padded name has to arrive trimmed, and null, empty and all-space names each have to restore the localized text, including after a real name was set. MainComponent and ResultProperties are protected, so a small test subclass that exposes them is probably the simplest way in.

@@ -1,7 +1,8 @@
 /*
  * Defines a COM-registered command whose enabled state depends on global and sign-in flags, whose
  * icons and text come from embedded resources, and which gives its base class a new spatial
- * overlay component and a property set holding the default result name.
+ * overlay component and a property set holding the default result name. Code that starts the
+ * command can choose that name and state whether a wizard is behind the run.
  */
 namespace dalraRa.BAExtension {
     using System;
@@ -22,6 +23,29 @@
     [ComVisible(true)]
     [Guid("5842CEA9-386F-4215-A369-1E330F524A3C")]
     public class BASpatialOverlayCommand : BaseCommand {
+
+        private Boolean m_bFromWizard = false;
+        private String m_sResultName = null;
+
+        /// <summary>
+        /// True when a wizard starts the command; passed on to each component the command builds.
+        /// </summary>
+        public Boolean FromWizard {
+            get { return m_bFromWizard; }
+            set { m_bFromWizard = value; }
+        }
+
+        /// <summary>
+        /// Name offered for the result. Surrounding spaces are dropped, and a null or blank
+        /// value brings back the localized default.
+        /// </summary>
+        public String ResultName {
+            get { return m_sResultName ?? RMW.GetStr("IDS_SPATIAL2", this); }
+            set {
+                String sName = (value == null) ? "" : value.Trim();
+                m_sResultName = (sName.Length > 0) ? sName : null;
+            }
+        }
 
         public override Boolean Enabled {
             get {
@@ -46,15 +70,17 @@
 		}
 
         protected override BAInterfaces.IBA9Component MainComponent {
-            // Each read builds a new component, marked as not started from a wizard.
-            get { return new BA9SpatialOverlayComponent() { FromWizard = false }; }
+            // Each read builds a new component, marked with the current wizard setting
+            // (not started from a wizard unless the starting code says so).
+            get { return new BA9SpatialOverlayComponent() { FromWizard = this.FromWizard }; }
         }
 
         protected override IPropertySet ResultProperties {
             get {
-                // Each read builds a new property set holding only the localized default name.
+                // Each read builds a new property set holding only the default name: the one
+                // chosen by the starting code, or else the localized text.
                 IPropertySet oProperties = new PropertySetClass();
-                oProperties.SetProperty("DefaultName", RMW.GetStr("IDS_SPATIAL2", this));
+                oProperties.SetProperty("DefaultName", this.ResultName);
                 return oProperties;
             }
         }
